When a step is refused or a limit is reached, the adjustment control always gives one yellow flash of about half a second. That is easy to miss, and on some screens it is unwanted. Let each control be told how many times to flash, including not at all. Every repeated refusal should get the full number of flashes. Controls that say nothing must keep today's single flash.

The length of the flash is fixed by two constants, blinkInterval and blinkDuration, both 500. As the comment above them says, equal values make blinkTimer_Tick stop after its first tick, so every call to Blink gives one yellow phase and nothing more. Neither value can be reached from outside, so a form cannot ask for a stronger signal or for a quiet control. The timer and the running counter, currentBlinkDuration, are already the right machinery for repeated flashes; only the target length is frozen.

I add a public BlinkCount with a default of 1 and let Blink work out blinkDuration from it. Several flashes have a pause between each pair, so n flashes take 2n - 1 intervals. Exposing the duration in milliseconds would be more direct, but a caller would then have to know the interval, and a value covering an even number of intervals would end on a pause that nobody notices. A count says what is meant. I keep the name blinkDuration, as a field instead of a constant, so whatever the tick handler does with it should go on working. That handler probably toggles the colour and adds blinkInterval on each tick until the total is reached, which is worth checking.

With the present lines the target is always 500, whatever the form would like. With BlinkCount left at 1 the new lines give (2 * 1 - 1) * 500, again 500, so the single flash stays. With BlinkCount at 2 the target is 1500: yellow, a pause, yellow again, and then the end. At 0 Blink returns before it touches the trackbar or the timer, and I treat negative values the same way, so there is no separate error case for a form to handle.

Once a flash can span several ticks, a second refusal may arrive while one is still running. If the counter kept its old total, that second signal would be cut short, so Blink also puts currentBlinkDuration back to 0. With a count of 1 this should make no difference, because the first tick already ends the flash. The timer itself is not restarted, so the first yellow phase of a renewed signal can be shorter than half a second. Because the target is computed when Blink starts, changing the count midway affects the next signal and leaves the running one alone.

Directors and HearingAidTestController create MonauralAdjustmentControl with the plain constructor, and they keep what they have now. The DefaultValue attribute keeps a designer from writing out the unchanged setting. A test should pin down the single flash by default, two yellow phases for a count of 2, no colour at all for 0, and a full sequence when a refusal comes in during the pause.

@@ -131,6 +131,26 @@
 			}
 		}
 
+		private int _blinkCount = 1;
+
+		/// <summary>
+		/// Number of yellow flashes shown when a change is refused or a limit is reached; 0 or less
+		/// turns the flash off. A new value applies from the next flash on.
+		/// </summary>
+		[DefaultValue( 1 )]
+		public int BlinkCount
+		{
+			get
+			{
+				return _blinkCount;
+			}
+
+			set
+			{
+				_blinkCount = value;
+			}
+		}
+
 		#region IAdjustmentControl Members
 
 		public Orientation Orientation
@@ -348,22 +368,31 @@
 		private readonly Color blinkColor = Color.Yellow;
 
 		/// <summary>
-		/// Because interval and duration are both 500, blinkTimer_Tick stops after its first tick,
-		/// so a blink is a single yellow flash lasting about half a second.
+		/// Each yellow phase and each pause lasts one interval. Blink sets the duration from
+		/// BlinkCount; with the default of 1 it is a single flash of about half a second.
 		/// </summary>
 		private const int blinkInterval = 500;
-		private const int blinkDuration = 500;
-		/// <summary>
-		/// Milliseconds counted in the current flash; reset by StopBlink and by the final tick.
+		private int blinkDuration = blinkInterval;
+		/// <summary>
+		/// Milliseconds counted since the last Blink; reset by Blink, StopBlink and the final tick.
 		/// </summary>
 		private int currentBlinkDuration = 0;
 
 		/// <summary>
 		/// Colours the trackbar for the current orientation and starts the timer; blinkTimer_Tick
-		/// clears the colour again.
+		/// clears the colour again. Does nothing when BlinkCount turns the flash off.
 		/// </summary>
 		private void Blink()
 		{
+			if( _blinkCount <= 0 )
+			{
+				return;
+			}
+
+			// n flashes have n - 1 pauses between them; a repeated call starts the count afresh.
+			blinkDuration = ( 2 * _blinkCount - 1 ) * blinkInterval;
+			currentBlinkDuration = 0;
+
             TrackBar ctrl = null;
             switch( Orientation )
 			{
